LoadResourceManager starts bundle loads, but nobody can ask it how they are going. A loading screen, or a panel that needs several objects, only gets one callback per request and has to keep its own tally, which goes wrong as soon as one load triggers another.

Code using the manager should be able to ask how many loads are pending and how far the current group has come, and to be told once nothing is left. Follow-up loads, such as a fight background or a player after its map, must not look like a finished group. Existing calls, bundle names and callbacks stay as they are.

The manager is the single door for bundle loads, yet it remembers nothing about them. Most public methods build a file name, hand a lambda to abLoad and forget the request; the lambda only forwards to fl. The one signal that leaves the class is the individual callback, so the question of whether anything is still loading has no answer here.

A caller could count for itself, but only its own requests. HandleLoadScene loads a map and then a player, RoleManager loads NPCs, and GameUIControl loads panels and animations. Nobody outside the manager sees all of these together, so the count belongs in the manager.

The first thing to settle is when a load ends. The tempting point is the moment the bundle arrives, just before fl runs. LoadFightScene shows why that is wrong: it requests the FightBG_ bundle from inside the callback of the FightScenes bundle. Ending the first load before its callback would take the pending number to zero for an instant, and anyone waiting for quiet would be told so with half the scene missing. I therefore end a load only after its callback has returned, so whatever the callback requests is already counted.

In numbers, a fight scene today makes two independent requests and exposes neither. With the new counters the first request gives one started and none finished, so one is pending and progress is 0. Its callback raises started to two, and when it returns finished becomes one: one pending, progress 0.5. When the background callback returns, finished reaches two, both counters go back to zero and the waiters run. At no point in between does the pending number read zero.

The same rule has to hold when a callback throws. If the count only moved after a normal return, one exception in a panel's setup code would leave the manager busy for good. FinishLoad therefore runs fl in a try block and ends the load in the finally. The exception still travels on as it does now, because nothing catches it.

Counting in every public method would mean ten copies of the same bookkeeping, and a method added later would easily miss it. The code already repeats itself along two lines: plain requests through LoadABundleByName and versioned ones through LoadABundleByNameNP, the latter with the record lookup and the double underscore written out each time. I put one private method behind each scheme and let the public methods call those. Counting then lives in two places for ordinary loads, and the versioned name is composed in one.

The names must come out identical. For LoadObjectNP with "Panel_Main" and record "3", the present code asks for "Panel_Main__3.unity3d" with the object name "Panel_Main". LoadVersioned looks up the same record for the same string and joins the same pieces, so the request does not change. For the fight background the lookup still happens inside the first callback, just before its request, so the order of calls on ProjFileManager is kept too.

LoadObject takes its file name from the caller, and FunctionOpen and GameUIControl pass names that already end in .unity3d. LoadPlain therefore accepts both the file name and the object name untouched, and LoadPlayer, LoadMutObj and LoadMutAnim go on appending the extension themselves. Deriving the file from the object name inside the helper would look tidier, but it would take away a freedom that LoadObject gives its callers today.

The map needs separate treatment because it runs as a coroutine and calls fl itself at the end. I treat a map as one load that begins once the old map has been destroyed and ends after fl has returned. Starting the count after the teardown means a failure in DestroyMap leaves no phantom load behind. Ending it after fl matters for HandleLoadScene: the player requested from the map's callback joins the running group. The callback stays optional, and a map loaded without one must still end its count, so the finally surrounds the null check as well.

Progress is finished divided by started within the current group, and 1 when nothing is pending. It can fall when somebody requests more work halfway: one finished of two is 0.5, and a third request makes it a third. I could hide that by never reporting a lower value, but then the figure would no longer match the counters. I prefer to state it in the comment and let a progress bar smooth it if it wants to. Resetting both counters at idle keeps an earlier group from inflating the next one.

For being told about the end I choose a one-shot callback over an event. An event would fire after every small panel load, and subscribers would have to unsubscribe; somebody waiting for a scene wants a single call. If nothing is pending, WhenIdle calls back immediately, so a caller need not check first. If it is called from inside the last load's callback, that load still counts, and the waiter runs right after that callback returns.

Waiters may themselves request loads. I keep them in a queue and re-check the pending number before taking each one out, rather than firing a combined delegate. With two waiters where the first opens a panel, a combined delegate would tell the second that all is quiet while the panel is still on its way. With the queue the second stays put until the panel's callback has returned. Should that load complete synchronously, the inner EndLoad drains the queue and the outer loop finds it empty.

Two limits remain. If ABundleLoad never calls back for a bundle that fails, the load stays pending; its caller hears nothing today either, but the manager would now also report itself busy, so how that component handles failure still has to be checked. And an ordinary request made before Start, which the header already rules out, fails on the missing abLoad after it has been counted. I leave that contract alone, since a waiting list for early requests would be a different feature.

A test should pin the chained case first: during a fight scene load a waiter must run exactly once, and only after the final fl. Beyond that I would check a throwing callback returning the pending number to zero, a map loaded with a null callback doing the same, a waiter on an idle manager running at once, and a waiter that starts a load holding back the one behind it. A check of the file and object names passed to abLoad for both schemes guards the part that must not move.

@@ -4,9 +4,12 @@
  * LoadABundleByName, and versioned "<name>__<record>.unity3d" through LoadABundleByNameNP, where
  * the record comes from ProjFileManager.GetFileRecord. The singleton is set in Awake, but abLoad
  * and mapMar are fetched in Start, so loads must be requested after Start has run.
+ * All loads are counted from their request until their callback has returned; PendingLoads,
+ * Progress and WhenIdle report on them. A map counts as one load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(ABundleLoad))]
 public class LoadResourceManager : MonoBehaviour
@@ -17,6 +20,23 @@
 	private ABundleLoad abLoad;
 	private MapManager mapMar;
 
+	// Loads requested and finished in the current batch; both return to zero when it is done.
+	private int startedLoads;
+	private int finishedLoads;
+	private readonly Queue<System.Action> idleWaiters = new Queue<System.Action> ();
+
+	public int PendingLoads
+	{
+		get { return startedLoads - finishedLoads; }
+	}
+
+	// Finished share of the current batch, from 0 to 1, and 1 when nothing is pending. It can fall
+	// when more loads are requested while the batch is running.
+	public float Progress
+	{
+		get { return PendingLoads == 0 ? 1f : (float)finishedLoads / startedLoads; }
+	}
+
 	public static LoadResourceManager Instance
 	{
 		get
@@ -41,37 +61,78 @@
 		mapMar = GetComponent<MapManager> ();
 	}
 
-	public void LoadObject (string fName, string oName, System.Action fl)
-	{
+	// Runs fl as soon as no load is pending: at once if there is none, otherwise after the
+	// callback of the last one has returned.
+	public void WhenIdle (System.Action fl)
+	{
+		if (PendingLoads == 0)
+			fl ();
+		else
+			idleWaiters.Enqueue (fl);
+	}
+
+	private void EndLoad ()
+	{
+		finishedLoads++;
+		if (PendingLoads > 0)
+			return;
+
+		startedLoads = 0;
+		finishedLoads = 0;
+		// A waiter may request a new load; the waiters behind it then wait for that one too.
+		while (PendingLoads == 0 && idleWaiters.Count > 0)
+			idleWaiters.Dequeue () ();
+	}
+
+	private void FinishLoad (GameObject go, System.Action<GameObject> fl)
+	{
+		// The load ends after its callback, so a load requested in there joins the same batch.
+		try {
+			fl (go);
+		} finally {
+			EndLoad ();
+		}
+	}
+
+	private void LoadPlain (string fName, string oName, System.Action<GameObject> fl)
+	{
+		startedLoads++;
 		abLoad.LoadABundleByName (fName, oName, (go) => {
-			fl ();
-		});
-	}
-
-	public void LoadObject (string fName, string oName, System.Action<GameObject> fl)
-	{
-		abLoad.LoadABundleByName (fName, oName, (go) => {
-			fl (go);
-		});
-	}
-
-	public void LoadObjectNP (string oName, System.Action<GameObject> fl)
+			FinishLoad (go, fl);
+		});
+	}
+
+	private void LoadVersioned (string oName, System.Action<GameObject> fl)
 	{
 		string rc = ProjFileManager.Instance.GetFileRecord (oName);
+		startedLoads++;
 		// For example, oName "Panel_Main" with record "3" gives the file "Panel_Main__3.unity3d",
 		// while the object name stays "Panel_Main".
 		abLoad.LoadABundleByNameNP (oName + "__" + rc + ".unity3d", oName, (go) => {
-			fl (go);
-		});
+			FinishLoad (go, fl);
+		});
+	}
+
+	public void LoadObject (string fName, string oName, System.Action fl)
+	{
+		LoadPlain (fName, oName, (go) => {
+			fl ();
+		});
+	}
+
+	public void LoadObject (string fName, string oName, System.Action<GameObject> fl)
+	{
+		LoadPlain (fName, oName, fl);
+	}
+
+	public void LoadObjectNP (string oName, System.Action<GameObject> fl)
+	{
+		LoadVersioned (oName, fl);
 	}
 
 	public void LoadGameUIType (GameUIType type, System.Action<GameObject> fl)
 	{
-		string name = type.ToString ();
-		string rc = ProjFileManager.Instance.GetFileRecord (name);
-		abLoad.LoadABundleByNameNP (name + "__" + rc + ".unity3d", name, (go) => {
-			fl (go);
-		});
+		LoadVersioned (type.ToString (), fl);
 	}
 
 	public void LoadPlayer (PlayerType type, System.Action fl)
@@ -79,38 +140,28 @@
 		// Player bundles use the plain scheme: "Role_" plus the enum name. The loaded object is
 		// not passed to the callback.
 		string name = "Role_" + type;
-		abLoad.LoadABundleByName (name + ".unity3d", name, (go) => {
+		LoadPlain (name + ".unity3d", name, (go) => {
 			fl ();
 		});
 	}
 
 	public void LoadNPC (NPCType type, System.Action<GameObject> fl)
 	{
-		string name = "NPC_" + type;
-		string rc = ProjFileManager.Instance.GetFileRecord (name);
-		abLoad.LoadABundleByNameNP (name + "__" + rc + ".unity3d", name, (go) => {
-			fl (go);
-		});
+		LoadVersioned ("NPC_" + type, fl);
 	}
 
 	public void LoadMutObj (string moName, System.Action<GameObject> fl)
 	{
 		moName = "MO_" + moName;
-		abLoad.LoadABundleByName (moName + ".unity3d", moName, (go) => {
-			fl (go);
-		});
+		LoadPlain (moName + ".unity3d", moName, fl);
 	}
 
 	public void LoadFightScene (FightSceneType type, System.Action fl)
 	{
-		string fsName = "FightScenes";
-		string rc = ProjFileManager.Instance.GetFileRecord (fsName);
-		abLoad.LoadABundleByNameNP (fsName + "__" + rc + ".unity3d", fsName, (go) => {
-			// The shared FightScenes bundle is loaded first; only then is the variable reused for
-			// the background name, so both loads use the versioned scheme.
-			fsName = "FightBG_" + type;
-			rc = ProjFileManager.Instance.GetFileRecord (fsName);
-			abLoad.LoadABundleByNameNP (fsName + "__" + rc + ".unity3d", fsName, (bg) => {
+		LoadVersioned ("FightScenes", (go) => {
+			// The shared FightScenes bundle is loaded first; the background is requested from its
+			// callback, so both loads belong to one batch.
+			LoadVersioned ("FightBG_" + type, (bg) => {
 				FightScenes fs = go.GetComponent<FightScenes> ();
 				// The background is parented under FightScenes at its local origin, and its
 				// batholith texture is handed to FightScenes before the caller is notified.
@@ -134,9 +185,7 @@
 	public void LoadMutAnim (MutAnimType type, System.Action<GameObject> fl)
 	{
 		string name = "MA_" + type;
-		abLoad.LoadABundleByName (name + ".unity3d", name, (go) => {
-				fl (go);
-		});
+		LoadPlain (name + ".unity3d", name, fl);
 	}
 
 	private IEnumerator LoadMap (string fName, string oName, string fNameE, string oNameE, System.Action fl)
@@ -145,6 +194,7 @@
 		DoorManager.Instance.Clear ();
 
 		mapMar.currMap.DestroyMap ();
+		startedLoads++;
 
 		bool loadCM = false;
 		bool loadEM = false;
@@ -171,7 +221,11 @@
 
 		System.GC.Collect ();
 		// The callback is optional here, unlike in the other load methods.
-		if (fl != null)
-			fl ();
+		try {
+			if (fl != null)
+				fl ();
+		} finally {
+			EndLoad ();
+		}
 	}
 }
